In an online battle only the room master's game reports troop deaths. A player whose game is not the master's reports nothing, and nothing is remembered. If the master role passes to that player before the old master reported a death, the room never hears of it: the troop is gone in the new master's game and lives on for the others.

A player who takes over the role should report every death in their game that the room has not announced, once. Deaths the room announced itself should not be reported back to it. Joining a room starts afresh.

OnTroopDie does one thing today: if this player is the master in an online battle, it calls Sync with the one netId that died. In every other case the event is dropped without a trace. Update follows the same pattern: it returns at once for anyone who is not the master, and for the master it counts syncTime down and calls Sync with an empty array.

That is sound as long as the master never changes, because the master's game sees its own deaths and reports each at once. The role does move, though: DFE calls ChangeMaster on this class, and the room can probably reassign it when a connection drops. The fights run in every player's game, probably a little out of step, so a troop can die in my game slightly before it dies in the master's. If the role arrives in that gap, my game is the one that decides from then on, and it has already let the death go by.

Take troops 12 and 15, both dying in my game while someone else is master. OnTroopDie runs twice and does nothing. The room then announces 12, which the old master did report, and passes the role to me before 15 is reported. My first report from Update carries an empty array, and so does every later one from there. Troop 15 cannot die again here, so no later OnTroopDie mentions it, and the other games keep a troop that mine no longer has.

The cause is missing memory, not a missing message. Sync already takes an array of ids, so the message has room for several deaths. What is needed is a record, kept by every player and not only by the master, of deaths that happened here and that the room has not announced. I keep that in a small nested class, DeathLog, with two collections: the announced ids and the open ones.

With it the same example goes differently. After the two deaths the open list is 12, 15. The frame that announces 12 removes it, leaving 15. When the role arrives, leading is still false, so TakeLead sets it and sends the open list, and the first report carries 15. Once the room announces 15 in turn, the list is empty. Reports from the timer carry an empty array as they do now.

The simpler route would be to attach the open list to every periodic report until the room announces each id. I decide against that. It would repeat ids every half second while an announcement is on its way, and I do not know how the room treats a repeated death. Sending the list once, at the moment of taking over, keeps the traffic in the shape it has today: a death goes out when it happens, and the takeover report replaces what would have been an empty one.

Gathering a frame's deaths and sending them together from Update is also tempting, but I leave immediate reporting alone. The comment on SYNC_INTERVAL promises each death at once, and a death that ends the battle might stop Update from reporting before the gathered list went out. A master who is already leading therefore still sends its single id directly from OnTroopDie.

The order of callbacks needs care. The role can arrive and a troop can die before the next Update. If OnTroopDie sent only the new id, Update would then send the open list with that same id in it. So OnTroopDie also checks leading: when it is false it calls TakeLead, whose list already includes the id just recorded. With 15 open and 18 dying at that moment, one report goes out with 15 and 18, and the following Update only counts the timer down.

The leading flag is cleared in Update when RoomData.isRoomMaster is false, not whenever IsSyncing(true) is false. IsSyncing probably also turns false for reasons other than the role, such as a battle that is not running. Tying the flag to those would make a master resend open deaths after every such break, although it never stopped being master.

The second loop of OnGameDeltaInfo has a related flaw. When the room lists a death and the troop still lives here, it calls troop.die(-1), which probably raises onTroopDie in turn. On the master that sends the room its own announcement back: for troop 20 the report would carry 20. I mark the uid as announced before the troop dies, so Happen returns false and nothing is sent. Marking first also works if the event is raised later than the call, which removing the id afterwards would not.

Remembering announcements creates a risk of its own: an id marked as announced would silence a later real death with the same id. The first loop calls CreateUnit for a uid that is not on the field, so a uid could in principle enter a second time, perhaps where a catch-up overlaps a frame. A troop that has just entered is alive, so I erase both records for its uid at that point. If one frame lists a uid in both loops, the entry is handled first and the announcement second, which is the right order.

Joining a room must empty everything. Ids left from one battle could match troops of the next, and a new master would then report deaths of troops that never fell. OnJoinRoom clears the log before it passes the room's state on, so anything announced as a result of that state is kept. It also resets leading, which means a master who joins again reports straight away instead of waiting out the timer. The playback route calls OnJoinRoom with null and gets the same clearing, which is harmless. A death still open when a lost connection is restored by a join is forgotten; I accept that, since the state just received is the room's own view of who lives.

Signatures stay as they are for callers, and the content of a report keeps its form. Two differences reach the room: the takeover report may contain ids where it was empty, and the master no longer returns deaths that the room announced. It still has to be checked that the room accepts several ids in one report, though an array in that position suggests it does.

Tests should pin the takeover: two deaths as a non-master, one announced, then the role, and exactly one report with the remaining id. Others should cover a death arriving between the role change and the next Update, an announced death on the master producing no report of that id, a death as an established master still going out alone and immediately, and a join that leaves nothing to report. A uid that enters again and dies again on the master should be reported as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 
@@ -36,6 +37,12 @@
     const float SYNC_INTERVAL = 0.5f;
     float syncTime;
 
+    // The deaths of this battle, kept in every player's game and not only in the master's:
+    // whoever takes the role over has to report what the master before did not.
+    readonly DeathLog deaths = new DeathLog();
+    // Set once this game has reported as the master, until the role goes to another player.
+    bool leading;
+
     void Awake()
     {
         instance = this;
@@ -66,8 +73,16 @@
 
     void OnTroopDie(int netId)
     {
-        if (IsSyncing(true))
+        // A death that the room has announced needs no report back to it.
+        if (!IsSyncing(false) || !deaths.Happen(netId))
+            return;
+        // Another player is the master: the death stays in the log until the room announces it.
+        if (!IsSyncing(true))
+            return;
+        if (leading)
             Sync(new[] { netId });
+        else
+            TakeLead();
     }
 
     void OnChooseTroop(Notification no)
@@ -78,11 +93,75 @@
 
     void Update()
     {
+        if (!RoomData.isRoomMaster)
+            leading = false;
         if (!IsSyncing(true))
             return;
+        if (!leading)
+        {
+            TakeLead();
+            return;
+        }
         syncTime -= Time.unscaledDeltaTime;
         if (syncTime <= 0f)
             Sync(new int[0]);
+    }
+
+    // The first report as the master. It carries the deaths that happened here under the master
+    // before and that the room has not announced: they are over in this game, so no later
+    // report would name them.
+    void TakeLead()
+    {
+        leading = true;
+        Sync(deaths.Open());
+    }
+
+    /// <summary>
+    /// The deaths of one battle: those that the room has announced to the players, and those
+    /// that happened in this game and that the room has not announced yet.
+    /// </summary>
+    class DeathLog
+    {
+        readonly HashSet<int> announced = new HashSet<int>();
+        // In the order in which they happened; the room's frames empty it again.
+        readonly List<int> open = new List<int>();
+
+        // A troop has entered the field: it is alive, whatever was known of its id before.
+        public void Enter(int netId)
+        {
+            announced.Remove(netId);
+            open.Remove(netId);
+        }
+
+        // A troop has died in this game. False when the room has announced the death already,
+        // which leaves nothing to report.
+        public bool Happen(int netId)
+        {
+            if (announced.Contains(netId))
+                return false;
+            if (!open.Contains(netId))
+                open.Add(netId);
+            return true;
+        }
+
+        // The room has told the players of the death, so no master needs to report it.
+        public void Announce(int netId)
+        {
+            announced.Add(netId);
+            open.Remove(netId);
+        }
+
+        // The deaths that the room may not know of.
+        public int[] Open()
+        {
+            return open.ToArray();
+        }
+
+        public void Clear()
+        {
+            announced.Clear();
+            open.Clear();
+        }
     }
 
     // An online battle this player plays in (as the master when master is set).
@@ -116,6 +195,8 @@
             if (player == null || OnField(t.uid) != null)
                 continue;
             Troop troop = DFE.instance.CreateUnit(player, t.uid, t.troopId, EnetityInfo.IsHero(t.troopId) ? player.heroLv : 1);
+            if (troop != null)
+                deaths.Enter(t.uid);
             if (troop != null && t.manual)
             {
                 troop.x = t.x;
@@ -124,7 +205,10 @@
         }
         for (int i = 0; i < lists[1].Count; i++)
         {
-            Troop troop = OnField(lists[1][i].uid);
+            int uid = lists[1][i].uid;
+            // Before the troop dies here, so that the master does not report the death back.
+            deaths.Announce(uid);
+            Troop troop = OnField(uid);
             if (troop != null && troop.isAlive)
                 troop.die(-1);
         }
@@ -141,6 +225,10 @@
     /// </summary>
     public void OnJoinRoom(MsgData data)
     {
+        // The room's state says who lives: the deaths from before it are of another battle, or
+        // of a field that it replaces.
+        deaths.Clear();
+        leading = false;
         if (data != null && onUpdateData != null)
             onUpdateData(data);
         if (onJoinRoom != null)
